The list refresh on the material issue form works out the same figures in more than one copy. The workshop and outsourcing tabs each carry their own loop for produced quantity, unit usage, calculated consumption and balance. The order statistics tab writes its waste formula out twice, differing only in one divisor, and repeats its zero-shows-blank handling for every column. A correction made in one copy is easily missed in the other, and the tabs would then silently disagree. Please rework the refresh so that each calculation rule lives in one place, with every tab showing exactly the figures it shows today.

The refresh has a workshop branch and an outsourcing branch that do the same job. Each runs its own queries, then loops over its issue rows, clears four derived columns, looks up produced quantity and date by product code, looks up unit usage and calculated consumption by product code and material, and writes the balance. The loops differ only in variable names and in two source column names: the outsourcing query returns goo_n_produceFanNum and goo_d_delivery where the workshop query returns gbp_n_produceFan and gbp_d_date.

The statistics branch repeats itself in another way. Its waste formula appears once under StartsWith("R") and once under the else, both on long lines, and the only difference is 0.95M against 0.97M. Around it, the same eight-line shape of "zero becomes DBNull, otherwise the value" is written three times, for MaterialActualUseNum, MaterialCalUseNum and MaterialCalWasteNum.

None of this gives a wrong number today. The weakness is in maintenance: someone who changes how the balance treats a missing cost, or adjusts a needle-based waste term, has to find the twin and change it identically. Nothing fails when they forget; two tabs simply start answering the same question differently, and in a stock form that tends to surface late.

For the first pair I want one routine that takes three tables: the issue rows to complete, the production totals and the per-material consumption. The obstacle is the differing source column names. I could pass the names in as extra string arguments, but that makes the call longer and pushes knowledge of each query into the routine. The better place to settle it is the select list. Both summary queries can return gbp_n_produceFan and ProduceDate, which are exactly the columns the issue rows receive. The where clauses keep filtering on the real columns, gbp_d_date and goo_d_delivery, so the aliases have no influence on which records are read.

I also consider merging the queries themselves, and decide against it. The workshop reads gh_barcode_produce directly, while outsourcing joins gh_order_outsource to gh_order_detail to reach the product code. Those are genuinely different sources, and a string builder covering both would be harder to read than two statements. What is shared is the arithmetic after the data has arrived, so that is what I share.

I keep DataTable.Select for the lookups. A dictionary keyed on product code looks tempting, since Select runs twice per row, but its string comparison follows the table's own case and locale settings, and a dictionary with a default comparer would not match codes that differ only in case. That could blank a figure that appears today. The filter text therefore stays as it is, including the doubled apostrophes, and I only build the product code part once per row and append the material condition for the second lookup.

Rows with an empty product code need care. At present their four derived columns are cleared, and then everything else is skipped, including BalanceNum. In the shared routine the clearing comes first and the row is then passed over with a continue, so such a row still has four blanks and a BalanceNum nobody touches. Writing a balance for them would look tidier, but it would be a new figure on screen.

A concrete workshop row: gmod_d_num is 120 and the matching OrderMaterialCalCost is 100. The present loop writes 120 minus 100, so BalanceNum is 20, and the shared routine does the same subtraction on the same two PNumber values and also gives 20. If no consumption row matches, OrderMaterialCalCost remains DBNull, counts as zero, and both versions give 120. An outsourcing row with those numbers takes the same path and must give the same balance.

The queries also repeat the date handling. The start date is formatted in every one of them, so I format it once ahead of the tab checks. The end limit for the consumption queries, two months past the chosen end, I compute inside the two branches that need it, from a shared month count. Computing it once at the top would be shorter, but it would then run for the plain list and the statistics tab as well, and AddMonths throws when the result passes the largest DateTime. Those tabs never do that addition today and should not begin to fail on it.

For the waste figure I want a function that receives the statistics row and the calculated use, reads the remaining inputs itself and picks the divisor by product code. The eight locals that only serve the formula can then leave the loop. The order of operations matters, because decimal division rounds at its last digit: I keep the divisions by 9000 and then 1000 as they stand, and add the three terms in the same sequence. The integer step also stays (int)rolNum / 100, which truncates first, so a rolNum of 250.7 still yields n equal to 2 and anything from 0 up to just under 100 yields 0.

As an example, take a calculated use of 100 with gpu_n_needlePiece at zero, so that both needle terms vanish. For a code such as R12 the present first branch gives 100 times (1 / 0.95 minus 1), about 5.26; for A12 the else branch gives about 3.09. The new function selects 0.95 or 0.97 as the divisor and then evaluates the one expression, giving the same 5.26 and 3.09. StartsWith keeps its present form, so which codes count as R codes does not shift.

The blank-for-zero rule becomes a small function returning object, either DBNull.Value or the decimal, and the three columns are assigned through it. MaterialDiffUseNum deliberately stays outside it. That column is written only when both the net issue and the calculated use are positive, and otherwise keeps the value the query selected. A zero there can be a real result, and blanking it would change what the user sees, so I leave that condition alone.

FreshListPageData is called without arguments from elsewhere in the form, after remarks are handled, so its signature stays put. The new routines and constants are private and cannot disturb other classes. The one thing still to be checked is that no other part of this partial class already declares a member with one of the new names; the compiler would report that at once. The old raw column names in the two summary tables matter only within their branches, because those DataSets are locals.

A test should pin the shared routine with hand-built tables: a full match, a product match without a material match, no match at all, an empty product code whose BalanceNum must survive, and a code containing an apostrophe. For the waste function I would fix one R code and one other code with the needle inputs at zero, then a case with nonzero needle inputs and a rolNum on each side of 100. Running the old and new refresh over the same date range on the workshop, outsourcing and statistics tabs and comparing the grids would cover the queries, since their aliases are the one part that in-memory tables cannot exercise.

@@ -28,6 +28,18 @@
 {
     partial class FrmCLCK : ComInputForm
     {
+        // Format of every date limit that is put into the list queries.
+        private const string ListDateFormat = "yyyy-MM-dd";
+
+        // Production and outsource deliveries are read this many months past the chosen end date,
+        // because material is often used up only after it has been issued.
+        private const int ConsumeExtraMonths = 2;
+
+        // Divisors behind the first waste term: one for product codes that start with "R" and one
+        // for all others.
+        private const decimal WasteDivisorForR = 0.95M;
+        private const decimal WasteDivisorForOthers = 0.97M;
+
         protected override void OnLoad()
         {
             // These three updates run only when the factory name is "RL", and they run on every
@@ -156,6 +168,9 @@
                 endTime = com_dateEdit_end.DateTime;
             }
 
+            // All list queries with a text date limit start on the same day.
+            string listStartDate = startTime.ToString(ListDateFormat);
+
             if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
             {
                 // The first tab shows the plain issue list for the date range.
@@ -169,49 +184,14 @@
                 // Production totals per product code are read for a window that runs from the
                 // start date to two months past the end date. Work done after the last issue
                 // therefore still counts. For example, an end of March 31 reaches to May 31.
-                DataSet barcodeProduceSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,sum(gbp_n_produceFan) as gbp_n_produceFan,max(gbp_d_date) as gbp_d_date from gh_barcode_produce where gbp_d_date >= '" + startTime.ToString("yyyy-MM-dd") + "' and gbp_d_date <= '" + endTime.AddMonths(2).ToString("yyyy-MM-dd") + "' group by gpl_t_code", "BarcodeProduce");
+                string consumeEndDate = endTime.AddMonths(ConsumeExtraMonths).ToString(ListDateFormat);
+                DataSet barcodeProduceSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,sum(gbp_n_produceFan) as gbp_n_produceFan,max(gbp_d_date) as ProduceDate from gh_barcode_produce where gbp_d_date >= '" + listStartDate + "' and gbp_d_date <= '" + consumeEndDate + "' group by gpl_t_code", "BarcodeProduce");
                 // For each product code and material, this sums produced quantity times unit
                 // usage, which gives the calculated consumption, OrderMaterialCalCost. The
                 // grouping gives at most one row per pair, so taking the first match below is
                 // enough.
-                DataSet produceMaterialSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,gmc_a_id,max(A.gpu_n_cost) as gpu_n_cost,sum(gbp_n_produceFan * A.gpu_n_cost) as OrderMaterialCalCost from gh_barcode_produce left outer join (select gpl_a_id,gmc_a_id,sum(gpu_n_cost) as gpu_n_cost from gh_prodc_used group by gpl_a_id,gmc_a_id) A on A.gpl_a_id = gh_barcode_produce.gpl_a_id where gbp_d_date >= '" + startTime.ToString("yyyy-MM-dd") + "' and gbp_d_date <= '" + endTime.AddMonths(2).ToString("yyyy-MM-dd") + "' group by gpl_t_code,gmc_a_id", "ProduceMaterial");
-                foreach (DataRow orderMaterialOutcomeRow in ds_CLCK.order_material_outcome_query.Rows)
-                {
-                    // The derived columns are cleared first, so a row with no match shows blanks
-                    // instead of values left over from a previous refresh.
-                    orderMaterialOutcomeRow["gbp_n_produceFan"] = DBNull.Value;
-                    orderMaterialOutcomeRow["gpu_n_cost"] = DBNull.Value;
-                    orderMaterialOutcomeRow["OrderMaterialCalCost"] = DBNull.Value;
-                    orderMaterialOutcomeRow["ProduceDate"] = DBNull.Value;
-                    String gpl_t_code = GlobalManager.PStr(orderMaterialOutcomeRow["gpl_t_code"]);
-                    int gmc_a_id = GlobalManager.PInt(orderMaterialOutcomeRow["gmc_a_id"]);
-                    if (!GlobalManager.IsObjectNullOrEmpty(gpl_t_code))
-                    {
-                        // Single quotes are doubled to keep the DataTable.Select filter valid for
-                        // codes that contain apostrophes.
-                        DataRow[] barcodeProduceRows = barcodeProduceSource.Tables["BarcodeProduce"].Select("gpl_t_code = '" + gpl_t_code.Replace("'", "''") + "'");
-                        DataRow[] produceMaterialRows = produceMaterialSource.Tables["ProduceMaterial"].Select("gpl_t_code = '" + gpl_t_code.Replace("'", "''") + "' and gmc_a_id = '" + gmc_a_id + "'");
-
-                        if (barcodeProduceRows.Length > 0)
-                        {
-                            orderMaterialOutcomeRow["gbp_n_produceFan"] = barcodeProduceRows[0]["gbp_n_produceFan"];
-                            orderMaterialOutcomeRow["ProduceDate"] = barcodeProduceRows[0]["gbp_d_date"];
-                        }
-                        if (produceMaterialRows.Length > 0)
-                        {
-                            orderMaterialOutcomeRow["gpu_n_cost"] = produceMaterialRows[0]["gpu_n_cost"];
-                            orderMaterialOutcomeRow["OrderMaterialCalCost"] = produceMaterialRows[0]["OrderMaterialCalCost"];
-                        }
-
-                        decimal gmod_d_num = GlobalManager.PNumber(orderMaterialOutcomeRow["gmod_d_num"]);
-                        decimal OrderMaterialCalCost = GlobalManager.PNumber(orderMaterialOutcomeRow["OrderMaterialCalCost"]);
-                        // BalanceNum is the quantity issued minus the calculated consumption, and
-                        // a missing cost counts as zero. For example, issuing 120 against a
-                        // calculated 100 gives 20. Rows with an empty product code skip the
-                        // lookups and keep their BalanceNum unchanged.
-                        orderMaterialOutcomeRow["BalanceNum"] = gmod_d_num - OrderMaterialCalCost;
-                    }
-                }
+                DataSet produceMaterialSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,gmc_a_id,max(A.gpu_n_cost) as gpu_n_cost,sum(gbp_n_produceFan * A.gpu_n_cost) as OrderMaterialCalCost from gh_barcode_produce left outer join (select gpl_a_id,gmc_a_id,sum(gpu_n_cost) as gpu_n_cost from gh_prodc_used group by gpl_a_id,gmc_a_id) A on A.gpl_a_id = gh_barcode_produce.gpl_a_id where gbp_d_date >= '" + listStartDate + "' and gbp_d_date <= '" + consumeEndDate + "' group by gpl_t_code,gmc_a_id", "ProduceMaterial");
+                FillConsumeColumns(ds_CLCK.order_material_outcome_query, barcodeProduceSource.Tables["BarcodeProduce"], produceMaterialSource.Tables["ProduceMaterial"]);
             }
             else if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
             { 
@@ -221,42 +201,12 @@
                 // Outsourced processing mirrors the workshop branch. Here the produced quantity
                 // and date come from the outsource delivery records, and the same two-month
                 // extension past the end date applies.
-                DataSet orderOutsourceSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,sum(goo_n_produceFanNum) as goo_n_produceFanNum,max(goo_d_delivery) as goo_d_delivery from gh_order_outsource left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_outsource.goi_a_id and gh_order_detail.gpl_a_id = gh_order_outsource.gpl_a_id where goo_d_delivery >= '" + startTime.ToString("yyyy-MM-dd") + "' and goo_d_delivery <= '" + endTime.AddMonths(2).ToString("yyyy-MM-dd") + "' group by gpl_t_code", "OrderOutsource");
-                DataSet outsourceMaterialSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,gmc_a_id,max(A.gpu_n_cost) as gpu_n_cost,sum(goo_n_produceFanNum * A.gpu_n_cost) as OrderMaterialCalCost from gh_order_outsource left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_outsource.goi_a_id and gh_order_detail.gpl_a_id = gh_order_outsource.gpl_a_id left outer join (select gpl_a_id,gmc_a_id,sum(gpu_n_cost) as gpu_n_cost from gh_prodc_used group by gpl_a_id,gmc_a_id) A on A.gpl_a_id = gh_order_outsource.gpl_a_id where goo_d_delivery >= '" + startTime.ToString("yyyy-MM-dd") + "' and goo_d_delivery <= '" + endTime.AddMonths(2).ToString("yyyy-MM-dd") + "' group by gpl_t_code,gmc_a_id", "OutsourceMaterial");
-                foreach (DataRow outsourceMaterialOutcomeRow in ds_CLCK.outsource_material_outcome_query.Rows)
-                {
-                    outsourceMaterialOutcomeRow["gbp_n_produceFan"] = DBNull.Value;
-                    outsourceMaterialOutcomeRow["gpu_n_cost"] = DBNull.Value;
-                    outsourceMaterialOutcomeRow["OrderMaterialCalCost"] = DBNull.Value;
-                    outsourceMaterialOutcomeRow["ProduceDate"] = DBNull.Value;
-                    String gpl_t_code = GlobalManager.PStr(outsourceMaterialOutcomeRow["gpl_t_code"]);
-                    int gmc_a_id = GlobalManager.PInt(outsourceMaterialOutcomeRow["gmc_a_id"]);
-                    if (!GlobalManager.IsObjectNullOrEmpty(gpl_t_code))
-                    {
-                        DataRow[] orderOutsourceRows = orderOutsourceSource.Tables["OrderOutsource"].Select("gpl_t_code = '" + gpl_t_code.Replace("'", "''") + "'");
-                        DataRow[] outsourceMaterialRows = outsourceMaterialSource.Tables["OutsourceMaterial"].Select("gpl_t_code = '" + gpl_t_code.Replace("'", "''") + "' and gmc_a_id = '" + gmc_a_id + "'");
-
-                        if (orderOutsourceRows.Length > 0)
-                        {
-                            // goo_n_produceFanNum and goo_d_delivery are written into the same
-                            // gbp_n_produceFan and ProduceDate columns that the workshop tab uses.
-                            // Both tabs can therefore share one column layout.
-                            outsourceMaterialOutcomeRow["gbp_n_produceFan"] = orderOutsourceRows[0]["goo_n_produceFanNum"];
-                            outsourceMaterialOutcomeRow["ProduceDate"] = orderOutsourceRows[0]["goo_d_delivery"];
-                        }
-                        if (outsourceMaterialRows.Length > 0)
-                        {
-                            outsourceMaterialOutcomeRow["gpu_n_cost"] = outsourceMaterialRows[0]["gpu_n_cost"];
-                            outsourceMaterialOutcomeRow["OrderMaterialCalCost"] = outsourceMaterialRows[0]["OrderMaterialCalCost"];
-                        }
-
-                        decimal gmod_d_num = GlobalManager.PNumber(outsourceMaterialOutcomeRow["gmod_d_num"]);
-                        decimal OrderMaterialCalCost = GlobalManager.PNumber(outsourceMaterialOutcomeRow["OrderMaterialCalCost"]);
-                        // The balance is worked out exactly as on the workshop tab: issued minus
-                        // calculated consumption.
-                        outsourceMaterialOutcomeRow["BalanceNum"] = gmod_d_num - OrderMaterialCalCost;
-                    }
-                }
+                // The totals are returned under the names gbp_n_produceFan and ProduceDate, the
+                // same as on the workshop tab, so both tabs share one calculation.
+                string consumeEndDate = endTime.AddMonths(ConsumeExtraMonths).ToString(ListDateFormat);
+                DataSet orderOutsourceSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,sum(goo_n_produceFanNum) as gbp_n_produceFan,max(goo_d_delivery) as ProduceDate from gh_order_outsource left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_outsource.goi_a_id and gh_order_detail.gpl_a_id = gh_order_outsource.gpl_a_id where goo_d_delivery >= '" + listStartDate + "' and goo_d_delivery <= '" + consumeEndDate + "' group by gpl_t_code", "OrderOutsource");
+                DataSet outsourceMaterialSource = GlobalManager.GetDataSetFromDB("select gpl_t_code,gmc_a_id,max(A.gpu_n_cost) as gpu_n_cost,sum(goo_n_produceFanNum * A.gpu_n_cost) as OrderMaterialCalCost from gh_order_outsource left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_outsource.goi_a_id and gh_order_detail.gpl_a_id = gh_order_outsource.gpl_a_id left outer join (select gpl_a_id,gmc_a_id,sum(gpu_n_cost) as gpu_n_cost from gh_prodc_used group by gpl_a_id,gmc_a_id) A on A.gpl_a_id = gh_order_outsource.gpl_a_id where goo_d_delivery >= '" + listStartDate + "' and goo_d_delivery <= '" + consumeEndDate + "' group by gpl_t_code,gmc_a_id", "OutsourceMaterial");
+                FillConsumeColumns(ds_CLCK.outsource_material_outcome_query, orderOutsourceSource.Tables["OrderOutsource"], outsourceMaterialSource.Tables["OutsourceMaterial"]);
             }
             else if (xtraTabControl1.SelectedTabPage == xtraTabPage4)
             {
@@ -286,7 +236,7 @@
 (select gpl_a_id,gmc_a_id,gmc_t_type,gmc_t_name,gmc_t_texture,gmc_t_spec,gmc_t_colorNo,gmc_t_color,gmc_t_unit,max(gpu_n_exceptCostRate) as gpu_n_exceptCostRate,sum(gpu_n_cost) as gpu_n_cost,max(gpu_n_roleNum) as gpu_n_roleNum,max(gpu_n_interactivelLne) as gpu_n_interactivelLne,max(gpu_n_needlePiece) as gpu_n_needlePiece from gh_prodc_used group by gpl_a_id,gmc_a_id,gmc_t_type,gmc_t_name,gmc_t_texture,gmc_t_spec,gmc_t_colorNo,gmc_t_color,gmc_t_unit) A
 on A.gpl_a_id = gh_order_detail.gpl_a_id
 left outer join gh_material_catalogue on gh_material_catalogue.gmc_a_id = A.gmc_a_id
-where gh_order_info.goi_da_order >= '" + startTime.ToString("yyyy-MM-dd") + "' and gh_order_info.goi_da_order <= '" + endTime.ToString("yyyy-MM-dd") + @"'
+where gh_order_info.goi_da_order >= '" + listStartDate + "' and gh_order_info.goi_da_order <= '" + endTime.ToString(ListDateFormat) + @"'
 and A.gmc_t_type in ('表线','底布') and gh_order_detail.god_t_order_type in ('新单','翻单') order by gh_order_detail.god_a_id,A.gmc_t_type,A.gmc_a_id
 ";
                 // The result is kept in listDataSource_05 and bound to gridControl5 only after
@@ -298,14 +248,6 @@
                     decimal gmod_d_num_return = GlobalManager.PNumber(statisticsRow["gmod_d_num_return"]);
                     decimal gpu_n_cost = GlobalManager.PNumber(statisticsRow["gpu_n_cost"]);
                     decimal got_n_produceNum = GlobalManager.PNumber(statisticsRow["got_n_produceNum"]);
-                    string gpl_t_code = GlobalManager.PStr(statisticsRow["gpl_t_code"]);
-                    decimal gmc_n_lengthWeight = GlobalManager.PNumber(statisticsRow["gmc_n_lengthWeight"]);
-                    decimal gpu_n_roleNum = GlobalManager.PNumber(statisticsRow["gpu_n_roleNum"]);
-                    decimal gpu_n_exceptCostRate = GlobalManager.PNumber(statisticsRow["gpu_n_exceptCostRate"]);
-                    decimal gpu_n_interactivelLne = GlobalManager.PNumber(statisticsRow["gpu_n_interactivelLne"]);
-                    decimal gpu_n_needlePiece = GlobalManager.PNumber(statisticsRow["gpu_n_needlePiece"]);
-                    decimal got_n_machinePiece = GlobalManager.PNumber(statisticsRow["got_n_machinePiece"]);
-                    decimal got_n_machineNum = GlobalManager.PNumber(statisticsRow["got_n_machineNum"]);
 
                     // Returns are stored as negative numbers, so adding them gives the net issue.
                     // For example, 120 issued and -20 returned gives 100.
@@ -313,54 +255,13 @@
                     // Calculated use is unit usage times the production quantity. For example, 0.5
                     // times 200 gives 100.
                     decimal MaterialCalUseNum = gpu_n_cost * got_n_produceNum;
-                    decimal MaterialCalWasteNum = 0.000M;
+                    decimal MaterialCalWasteNum = CalculateMaterialWaste(statisticsRow, MaterialCalUseNum);
 
                     // Zero results are stored as DBNull so that the grid cells show blank instead
                     // of 0.
-                    if (gmod_d_num_plus == 0)
-                    {
-                        statisticsRow["MaterialActualUseNum"] = DBNull.Value;
-                    }
-                    else
-                    {
-                        statisticsRow["MaterialActualUseNum"] = gmod_d_num_plus;
-                    }
-                    if (MaterialCalUseNum == 0)
-                    {
-                        statisticsRow["MaterialCalUseNum"] = DBNull.Value;
-                    }
-                    else
-                    {
-                        statisticsRow["MaterialCalUseNum"] = MaterialCalUseNum;
-                    }
-
-                    // Integer division by 100 applies to the truncated value. For example, a
-                    // rolNum of 250.7 becomes 250, which gives n = 2. Any value under 100 gives 0,
-                    // and the last waste term then drops out.
-                    decimal rolNum = got_n_produceNum * (gmc_n_lengthWeight * gpu_n_roleNum * gpu_n_exceptCostRate * gpu_n_interactivelLne / 9000 / 1000);
-                    int n = (int)rolNum / 100;
-
-                    // Product codes starting with "R" use 0.95 as the divisor and all others use
-                    // 0.97. The first waste term is then about 5.26% or about 3.09% of the
-                    // calculated use. For example, 100 gives about 5.26 or 3.09, before the two
-                    // needle-based terms are added.
-                    if (gpl_t_code.StartsWith("R"))
-                    {
-                        MaterialCalWasteNum = (((MaterialCalUseNum * (((1 / 0.95M) - 1)))) + (gpu_n_needlePiece * (gmc_n_lengthWeight * 150 / 9000 / 1000) * got_n_machinePiece * got_n_machineNum)) + (gpu_n_needlePiece * (gmc_n_lengthWeight * n * 50 / 9000 / 1000));
-                    }
-                    else
-                    {
-                        MaterialCalWasteNum = (((MaterialCalUseNum * (((1 / 0.97M) - 1)))) + (gpu_n_needlePiece * (gmc_n_lengthWeight * 150 / 9000 / 1000) * got_n_machinePiece * got_n_machineNum)) + (gpu_n_needlePiece * (gmc_n_lengthWeight * n * 50 / 9000 / 1000));
-                    }
-
-                    if (MaterialCalWasteNum == 0)
-                    {
-                        statisticsRow["MaterialCalWasteNum"] = DBNull.Value;
-                    }
-                    else
-                    {
-                        statisticsRow["MaterialCalWasteNum"] = MaterialCalWasteNum;
-                    }
+                    statisticsRow["MaterialActualUseNum"] = BlankWhenZero(gmod_d_num_plus);
+                    statisticsRow["MaterialCalUseNum"] = BlankWhenZero(MaterialCalUseNum);
+                    statisticsRow["MaterialCalWasteNum"] = BlankWhenZero(MaterialCalWasteNum);
 
                     // The difference is written only when both the net issue and the calculated
                     // use are positive. Otherwise the column keeps the 0.000 that the query
@@ -372,6 +273,97 @@
                 }
                 gridControl5.DataSource = listDataSource_05.Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Completes the issue rows of the workshop and outsource tabs. produceTable holds one row
+        /// per product code with gbp_n_produceFan and ProduceDate. materialTable holds one row per
+        /// product code and material with gpu_n_cost and OrderMaterialCalCost.
+        /// </summary>
+        private static void FillConsumeColumns(DataTable outcomeTable, DataTable produceTable, DataTable materialTable)
+        {
+            foreach (DataRow outcomeRow in outcomeTable.Rows)
+            {
+                // The derived columns are cleared first, so a row with no match shows blanks
+                // instead of values left over from a previous refresh.
+                outcomeRow["gbp_n_produceFan"] = DBNull.Value;
+                outcomeRow["gpu_n_cost"] = DBNull.Value;
+                outcomeRow["OrderMaterialCalCost"] = DBNull.Value;
+                outcomeRow["ProduceDate"] = DBNull.Value;
+
+                // Rows with an empty product code skip the lookups and keep their BalanceNum
+                // unchanged.
+                string gpl_t_code = GlobalManager.PStr(outcomeRow["gpl_t_code"]);
+                int gmc_a_id = GlobalManager.PInt(outcomeRow["gmc_a_id"]);
+                if (GlobalManager.IsObjectNullOrEmpty(gpl_t_code)) continue;
+
+                // Single quotes are doubled to keep the DataTable.Select filter valid for codes
+                // that contain apostrophes.
+                string codeFilter = "gpl_t_code = '" + gpl_t_code.Replace("'", "''") + "'";
+                DataRow[] produceRows = produceTable.Select(codeFilter);
+                DataRow[] materialRows = materialTable.Select(codeFilter + " and gmc_a_id = '" + gmc_a_id + "'");
+
+                if (produceRows.Length > 0)
+                {
+                    outcomeRow["gbp_n_produceFan"] = produceRows[0]["gbp_n_produceFan"];
+                    outcomeRow["ProduceDate"] = produceRows[0]["ProduceDate"];
+                }
+                if (materialRows.Length > 0)
+                {
+                    outcomeRow["gpu_n_cost"] = materialRows[0]["gpu_n_cost"];
+                    outcomeRow["OrderMaterialCalCost"] = materialRows[0]["OrderMaterialCalCost"];
+                }
+
+                // BalanceNum is the quantity issued minus the calculated consumption, and a
+                // missing cost counts as zero. For example, issuing 120 against a calculated 100
+                // gives 20.
+                decimal gmod_d_num = GlobalManager.PNumber(outcomeRow["gmod_d_num"]);
+                decimal OrderMaterialCalCost = GlobalManager.PNumber(outcomeRow["OrderMaterialCalCost"]);
+                outcomeRow["BalanceNum"] = gmod_d_num - OrderMaterialCalCost;
+            }
+        }
+
+        /// <summary>
+        /// Works out the expected waste for one row of the order statistics tab: a share of the
+        /// calculated use plus two needle-based terms.
+        /// </summary>
+        private static decimal CalculateMaterialWaste(DataRow statisticsRow, decimal MaterialCalUseNum)
+        {
+            string gpl_t_code = GlobalManager.PStr(statisticsRow["gpl_t_code"]);
+            decimal got_n_produceNum = GlobalManager.PNumber(statisticsRow["got_n_produceNum"]);
+            decimal gmc_n_lengthWeight = GlobalManager.PNumber(statisticsRow["gmc_n_lengthWeight"]);
+            decimal gpu_n_roleNum = GlobalManager.PNumber(statisticsRow["gpu_n_roleNum"]);
+            decimal gpu_n_exceptCostRate = GlobalManager.PNumber(statisticsRow["gpu_n_exceptCostRate"]);
+            decimal gpu_n_interactivelLne = GlobalManager.PNumber(statisticsRow["gpu_n_interactivelLne"]);
+            decimal gpu_n_needlePiece = GlobalManager.PNumber(statisticsRow["gpu_n_needlePiece"]);
+            decimal got_n_machinePiece = GlobalManager.PNumber(statisticsRow["got_n_machinePiece"]);
+            decimal got_n_machineNum = GlobalManager.PNumber(statisticsRow["got_n_machineNum"]);
+
+            // Integer division by 100 applies to the truncated value. For example, a rolNum of
+            // 250.7 becomes 250, which gives n = 2. A value from 0 to under 100 gives 0, and the
+            // last waste term then drops out.
+            decimal rolNum = got_n_produceNum * (gmc_n_lengthWeight * gpu_n_roleNum * gpu_n_exceptCostRate * gpu_n_interactivelLne / 9000 / 1000);
+            int n = (int)rolNum / 100;
+
+            // The first term is about 5.26% of the calculated use for codes starting with "R" and
+            // about 3.09% for all others.
+            decimal wasteDivisor = gpl_t_code.StartsWith("R") ? WasteDivisorForR : WasteDivisorForOthers;
+            decimal shareWaste = MaterialCalUseNum * ((1 / wasteDivisor) - 1);
+            decimal machineWaste = gpu_n_needlePiece * (gmc_n_lengthWeight * 150 / 9000 / 1000) * got_n_machinePiece * got_n_machineNum;
+            decimal rollWaste = gpu_n_needlePiece * (gmc_n_lengthWeight * n * 50 / 9000 / 1000);
+            return shareWaste + machineWaste + rollWaste;
+        }
+
+        /// <summary>
+        /// Gives the cell value for a computed quantity: DBNull for zero, otherwise the number.
+        /// </summary>
+        private static object BlankWhenZero(decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                return DBNull.Value;
+            }
+            return quantity;
         }
 
         /// <summary>
